Exporting "全部" builds one report per region and then the country-wide report. Today the first region that throws stops the whole run. Every region after it and the "全网" report are never built, and the caller only gets that one exception message. Regions that produce nothing at all, such as an unresolved report record or a mixed report without its counterpart, are skipped without any trace. The batch should keep going past a failing region and tell the caller which regions failed and why. It should also make visible which regions were skipped and for what reason.

ExportAllWord wraps everything in a single try. In the "全部" branch it walks every Province name except the two aggregate entries, calls ExportWordByReportType for each, and then calls ExportWord_Country for "全网". Any exception from any of those calls unwinds straight to the outer catch, which returns ex.Message, and the finally closes excelTool. One bad region therefore cancels the remaining regions and the country-wide report. The returned text does not even say which region caused it, because the message is the raw exception text.

The quieter half of the problem sits in ExportWordByReportType. When reportType is not 2 and dataOriginType is neither 0 nor 1, it does nothing. That is exactly what happens when the rid lookup does not yield a single row, because dataOriginType then stays -1. When reportType is 2 and either rid is empty, it also does nothing. The comments describe this as "produces nothing" and "is then skipped", but nothing reaches the caller. A batch in which every region was skipped returns null, the same as a batch in which every report was written.

I want the batch loop to isolate each region. Each ExportWordByReportType call gets its own try/catch, and the country-wide call gets one too. A failure is recorded as the region name plus the exception message, and the loop continues. After the country-wide attempt, if anything failed, ExportAllWord returns a summary message instead of null. The outer catch stays for failures that are not tied to a region, such as the report-map query itself, so its return of ex.Message is unchanged.

For the skips, ExportWordByReportType should say why it wrote nothing. I am changing it from void to returning a string: null when ExportWord was called, or a short reason otherwise. The structure of its decisions stays the same. A single-source report still uses hqRid/hqQid for 0 and proRid/proQid for 1, and a mixed report still requires both rids to be non-empty. The method is private, so the signature change touches only its two call sites in this method. A partial class could in principle call it from another file. That seems unlikely for a helper this local, but it is worth a quick search, and an ignored return value would still compile there anyway.

Where do the outcomes go? I considered folding skips into the returned string. Program.cs passes the return value on as the result, and the test for "广东" asserts null on a normal single-region run. A region that is legitimately skipped, for example a mixed report with no counterpart, is documented behaviour and not an error. Turning it into a non-null return would change what existing callers see and could break that test if its data happens to skip. So the return value only becomes non-null for new reasons when a region throws inside the "全部" batch, which today would already have produced a non-null return. Skips and failures are both kept in two lists on the instance and exposed read-only as RegionExportFailures and RegionExportSkips. Callers that care can inspect them after the call. Both lists are cleared at the start of every ExportAllWord call, so reusing an instance does not mix runs. The single-region path records its skip reason the same way, which makes the behaviour uniform without changing its return.

The summary message needs the count and each failing "region：message" entry, joined with "；". When there were also skips, they are appended after "未生成：", so that one string describes the whole batch. I build it with a StringBuilder, which requires importing System.Text. List<string>.AsReadOnly covers the properties without needing Linq.

One subtlety is the Excel workbook. The finally block closes excelTool only once, at the very end. If a region throws halfway through ExportWord, the workbook it opened is probably still open. The next region would then probably create a fresh excelTool and leave the old one dangling. So the failure recorder closes excelTool if it has a workbook and then sets the field to null. Nulling matters for a second reason. Without it, the finally would call CloseExcel again on a workbook that may already be closed. An exception thrown from a finally would replace the summary return with an unhandled exception. The close inside the recorder is wrapped in its own try/catch, because a failure to close a broken workbook should not abort the batch it is trying to protect. I assume ExportWord creates excelTool itself for each report rather than relying on an earlier instance, since the constructor never sets it. That still has to be checked against the other part of the class.

The country-wide report is treated like any other entry and recorded under "全网". Previously a region failure meant "全网" was never attempted. Now it is attempted regardless, and its own failure is reported in the same list. Its final argument stays true in batch mode, and the non-batch "全网" branch is untouched.

Take an example with reportType 0 and a rid whose report-map row has Type "0". Suppose ExportWord throws "索引超出范围" for 广东 only. Today the loop stops at 广东, no later region and no "全网" report exist, and the caller gets "索引超出范围". With the new lines every other region and "全网" are written. RegionExportFailures holds "广东：索引超出范围", and the return is "1个报告导出失败：广东：索引超出范围".

Second example: a rid that matches no row, exported as "全部". dataOriginType stays -1. Today each region quietly does nothing, "全网" is built, and the return is null. After the change the return is still null, because nothing threw. RegionExportSkips, however, lists every region with the reason that no unique report record was found, so a caller can tell that no regional report exists.

The comments need to follow the change. The note that an unresolved lookup means the regional export "produces nothing" should mention that each region is recorded as skipped. The same applies to the mixed-report counterpart note. The outer catch's comment currently says a null return means every export finished, which becomes false. In batch mode a region failure is returned as a summary, and a null return only means nothing threw. The comment above the batch loop gains a sentence saying that a failing region no longer stops the rest. The <returns> tag, empty today, should describe both return shapes.

Edge cases. A region that throws after its Word file is partly written may leave that file in wordOutPath. That is no worse than today, and the caller now knows which one it was. Exceptions from ImportExternalData are still swallowed inside that method, so they do not reach either list. That is a separate concern and stays as it is. If both lists are empty, the behaviour is identical to today apart from all regions being attempted. An exception inside the summary builder is not realistic, since it only concatenates strings.

A test should pin down the following. On a normal single-region run the return stays null and RegionExportFailures is empty. When the report-map lookup finds no row, a single-region run returns null and RegionExportSkips holds exactly one entry starting with that region's name. A second call on the same instance starts with empty lists. Forcing a failure for one region in a "全部" run is harder without seams. If the test data can provoke it, the return should start with the failure count and name that region, and "全网" output should still exist in wordOutPath.

@@ -2,6 +2,7 @@
 using RALRAVIA.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Web;
 using System.Net.Mime;
@@ -92,6 +93,32 @@
         Dictionary<string, List<string>> DIndCompleteDetail = new Dictionary<string, List<string>>();
         Dictionary<string, List<string>> DPersonManageDetail = new Dictionary<string, List<string>>();
         private string[] BimonthlyNameMapping = new string[] { "一", "二", "三", "四", "五", "六" };
+        /// <summary>
+        /// Regions whose report threw during the last ExportAllWord call, each entry as
+        /// "region：message". Cleared at the start of every call.
+        /// </summary>
+        private readonly List<string> regionExportFailures = new List<string>();
+        /// <summary>
+        /// Regions for which the last ExportAllWord call wrote no report, each entry as
+        /// "region：reason". Cleared at the start of every call.
+        /// </summary>
+        private readonly List<string> regionExportSkips = new List<string>();
+
+        /// <summary>
+        /// 最近一次导出中失败的地区及原因
+        /// </summary>
+        public IList<string> RegionExportFailures
+        {
+            get { return regionExportFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 最近一次导出中未生成报告的地区及原因
+        /// </summary>
+        public IList<string> RegionExportSkips
+        {
+            get { return regionExportSkips.AsReadOnly(); }
+        }
 
         public MayReportAutoMerge(string wordOutPath, string excelTempPath, string externalDataPath, string radarPath, int year, int month, int type, int reportType, fontStyle DocFontStyle, fontStyle FirstLevelFontStyle, fontStyle SecondLevelFontStyle, fontStyle ThirdLevelFontStyle, fontStyle ForthLevelFontStyle, fontStyle FifthLevelFontStyle, fontStyle ParagraphLevelFontStyle)
         {
@@ -164,9 +191,13 @@
         /// 功能描述：导出所有 需要在调用此类执行完毕后删除文件夹！
         /// </summary>
         /// <param name="rid">指定的汇报材料的id</param>
-        /// <returns></returns>
+        /// <returns>null when no export threw; the exception message for a failure outside a
+        /// region's report; in "全部" mode a summary of every failed region. Regions that wrote
+        /// nothing are listed in RegionExportSkips.</returns>
         public String ExportAllWord(String rid, String export_province, QRPart1 qrPart1, String qid)
         {
+            regionExportFailures.Clear();
+            regionExportSkips.Clear();
             try
             {
                 BaseService idao = new BaseService();
@@ -188,7 +219,8 @@
 
                 int dataOriginType = -1;
                 // Only an exact single-row match is used. Otherwise dataOriginType stays -1 and
-                // all ids stay empty, so the regional export below produces nothing.
+                // all ids stay empty, so the regional export below produces nothing and each
+                // region is recorded in RegionExportSkips.
                 if (dt_type != null && dt_type.Rows.Count == 1)
                 {
                     handle_type = dt_type.Rows[0]["Type"].ToString();
@@ -202,7 +234,8 @@
 
                     tablelist = idao.GetResult(idao.getSQL("Select_reportMap_rid", new object[] { aboveId, aboveType }));
                     // If no single counterpart is found, the counterpart rid and qid stay empty. A
-                    // mixed report (reportType 2) for a region is then skipped.
+                    // mixed report (reportType 2) for a region is then skipped and recorded in
+                    // RegionExportSkips.
                     if (tablelist != null && tablelist.Rows.Count == 1)
                     {
                         counterpartRid = tablelist.Rows[0]["RID"].ToString();
@@ -240,15 +273,36 @@
                 {
                     // Every Province name except the two aggregate entries gets its own region
                     // report. The country-wide report is built last, with its final argument true.
+                    // A region that throws is recorded and the loop moves on, so one bad region
+                    // no longer stops the regions after it or the country-wide report.
                     foreach (var name in Enum.GetNames(typeof(RALRAVIA.Utils.Constant.Province)))
                     {
                         if (name != "全部" && name != "全网")
                         {
-                            ExportWordByReportType(dataOriginType, rid_hq, rid_pro, name, qrPart1, hqQid, proQid);
+                            try
+                            {
+                                RecordRegionSkip(name, ExportWordByReportType(dataOriginType, rid_hq, rid_pro, name, qrPart1, hqQid, proQid));
+                            }
+                            catch (Exception ex)
+                            {
+                                RecordRegionFailure(name, ex);
+                            }
                         }
                     }
 
-                    ExportWord_Country("全网", type, rid, qrPart1, qid, true);
+                    try
+                    {
+                        ExportWord_Country("全网", type, rid, qrPart1, qid, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordRegionFailure("全网", ex);
+                    }
+
+                    if (regionExportFailures.Count > 0)
+                    {
+                        return BuildBatchFailureMessage();
+                    }
                 }
                 else if (export_province == "全网")
                 {
@@ -256,13 +310,14 @@
                 }
                 else
                 {
-                    ExportWordByReportType(dataOriginType, rid_hq, rid_pro, export_province, qrPart1, hqQid, proQid);
+                    RecordRegionSkip(export_province, ExportWordByReportType(dataOriginType, rid_hq, rid_pro, export_province, qrPart1, hqQid, proQid));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is reported to the caller as the exception message. A null return
-                // means every export finished.
+                // A failure outside a single region's report in "全部" mode, or any failure in
+                // the other modes, is returned as the exception message. A null return means no
+                // export threw; regions that wrote nothing are listed in RegionExportSkips.
                 return ex.Message;
             }
             finally
@@ -276,7 +331,10 @@
             return null;
         }
 
-        private void ExportWordByReportType(int dataOriginType, string hqRid, string proRid, string provincename, QRPart1 qrPart1, String hqQid, String proQid)
+        /// <summary>
+        /// Returns null when a report was written, otherwise the reason nothing was written.
+        /// </summary>
+        private string ExportWordByReportType(int dataOriginType, string hqRid, string proRid, string provincename, QRPart1 qrPart1, String hqQid, String proQid)
         {
             // A single-source report takes the rid and qid that match dataOriginType; any other
             // value exports nothing. A mixed report needs both rids and merges both result sets.
@@ -285,19 +343,22 @@
                 if (dataOriginType == 0)
                 {
                     ExportWord(provincename, type, hqRid, qrPart1, hqQid, true);
-                }
-                else if (dataOriginType == 1)
+                    return null;
+                }
+                if (dataOriginType == 1)
                 {
                     ExportWord(provincename, type, proRid, qrPart1, proQid, true);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(hqRid) && !String.IsNullOrEmpty(proRid))
-                {
-                    ExportWord(provincename, type, hqRid, proRid, qrPart1, hqQid, proQid, true);
-                }
-            }
+                    return null;
+                }
+                return "未找到唯一对应的汇报材料记录";
+            }
+
+            if (string.IsNullOrEmpty(hqRid) || String.IsNullOrEmpty(proRid))
+            {
+                return "未找到总部与省报配对的汇报材料";
+            }
+            ExportWord(provincename, type, hqRid, proRid, qrPart1, hqQid, proQid, true);
+            return null;
         }
 
         /// <summary>
@@ -359,5 +420,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes a region that wrote no report. A null reason means the report was written.
+        /// </summary>
+        private void RecordRegionSkip(string provincename, string reason)
+        {
+            if (reason != null)
+            {
+                regionExportSkips.Add(provincename + "：" + reason);
+            }
+        }
+
+        /// <summary>
+        /// Notes a region whose report threw and closes the workbook it may have left open, so
+        /// the next region starts clean and the final close does not run twice.
+        /// </summary>
+        private void RecordRegionFailure(string provincename, Exception ex)
+        {
+            regionExportFailures.Add(provincename + "：" + ex.Message);
+            try
+            {
+                if (excelTool != null && excelTool.workbook != null)
+                {
+                    excelTool.CloseExcel();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            excelTool = null;
+        }
+
+        /// <summary>
+        /// Summary returned by a "全部" export in which at least one region failed.
+        /// </summary>
+        private string BuildBatchFailureMessage()
+        {
+            var message = new StringBuilder();
+            message.Append(regionExportFailures.Count).Append("个报告导出失败：");
+            for (int i = 0; i < regionExportFailures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("；");
+                }
+                message.Append(regionExportFailures[i]);
+            }
+            if (regionExportSkips.Count > 0)
+            {
+                message.Append("。未生成：");
+                for (int i = 0; i < regionExportSkips.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        message.Append("；");
+                    }
+                    message.Append(regionExportSkips[i]);
+                }
+            }
+            return message.ToString();
+        }
     }
 }
